Clearing the current project backs up the whole definition folder before deleting it, and that copy touches the file system more often than it needs to. For every subfolder it checks whether the destination exists, creates it, checks again that the source exists, and reads the full file and folder listings into arrays before copying anything, all through one recursive call per level. The save that runs after every state change also tests the project name twice. The backup should produce the same copy and the same true/false result with fewer file-system calls, and the save check should be a single test.

The backup in ClearCurrentDefFiles depends on CopyDirectory, which today is recursive. Each call checks Directory.Exists on the target and creates it if it is missing. It then checks Directory.Exists on the source, takes Directory.GetFiles and Directory.GetDirectories as complete arrays, copies the files, and calls itself once for every subfolder. For subfolders most of this is wasted. Their paths come straight from GetDirectories, so the source check only repeats what the listing already said. Their targets never exist in a fresh timestamped backup folder, so the target check always returns false and is always followed by CreateDirectory anyway.

A small example shows the cost. Take a definition folder with three subfolders of two files each and no deeper nesting. The caller has already created the root target. At the root the present code makes four non-copy calls: Exists on the target, Exists on the source, GetFiles and GetDirectories. Each subfolder then costs five: Exists on the target, CreateDirectory, Exists on the source, GetFiles and GetDirectories. That is 4 + 3×5 = 19 calls besides the six File.Copy calls.

I plan to check that the source exists once at the top and then walk the tree with a Stack of source and target pairs instead of recursing. For each folder I call Directory.CreateDirectory on the target with no Exists check first. CreateDirectory already succeeds when the folder exists, and the existing comment in ClearCurrentDefFiles relies on that same fact. Files and subfolders come from Directory.EnumerateFiles and Directory.EnumerateDirectories, so no arrays are built up front. For the same example this is one Exists call plus three calls for each of the four folders, 13 in total, with the same six copies. The saving grows with the number of subfolders, and deep trees no longer grow the call stack.

I also considered keeping the recursion and only dropping the Exists calls. That would still leave the source check in every call, because the top level needs it to return false for a missing folder. Running that test once before the walk and trusting the enumerated paths is cleaner. Stack and KeyValuePair need System.Collections.Generic, so that using has to be added.

The result has to stay the same. If sourcePath is missing, the method still returns false, and the caller still stops before deleting anything. Any exception is still turned into false, possibly after some files are already copied. A subfolder that disappears between being listed and being visited used to fail through the inner Exists check. Now EnumerateFiles throws DirectoryNotFoundException, which the catch turns into false, so the outcome is the same. File.Copy still overwrites with true, so two clears within the same second still share one folder and overwrite matching files, as the comment in ClearCurrentDefFiles says.

Two small differences remain. The old code created targetPath before it noticed that the source was missing. The new code returns first and creates nothing, so the inline comment about that fall-through must change. ClearCurrentDefFiles creates the root target itself before calling, so the caller sees no difference. Folders are also visited in stack order rather than depth-first as listed. That affects only which files exist after a partial failure, and the result is already false in that case.

In SaveProjectDefFile, the guard calls string.IsNullOrEmpty and then string.IsNullOrWhiteSpace on the same ProjectDefName. IsNullOrWhiteSpace already returns true for null and for the empty string, so the first test adds nothing. This method runs after every real state change, and the install, uninstall and requirement phases all call it, so it is the most frequent path in the file. Keeping only IsNullOrWhiteSpace costs nothing in behaviour. A null name, "" and "   " all still return false without writing, and "ProjA" still goes on to serialize.

The call in FormMain that checks IsNullOrEmpty before calling SaveProjectDefFile keeps working, because the method's result for every input stays the same. The private CopyDirectory keeps its signature, and nothing outside this class calls it.

A test should build a temporary definition folder with nested subfolders and files and run the copy. It should check that every file appears at the matching relative path with the same content, that a missing source returns false without creating the target, and that copying into an existing target with same-named files overwrites them. For the save guard, null, empty and whitespace-only names should each return false and leave the file on disk untouched.

The comments need small updates. The doc comment on CopyDirectory should say that a missing source creates nothing. The inline note about falling through to the final return false no longer applies, because that return now comes first. The Japanese step comments can stay where their steps still are.

@@ -8,6 +8,7 @@
  * succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -48,7 +49,8 @@
         public static bool SaveProjectDefFile( AppContext appContext ) {
  
             //パス未設定なら戻る
-            if( string.IsNullOrEmpty( appContext.CurrentProject.ProjectDefName ) || string.IsNullOrWhiteSpace(appContext.CurrentProject.ProjectDefName) ) {
+            // IsNullOrWhiteSpace also covers null and the empty string.
+            if( string.IsNullOrWhiteSpace( appContext.CurrentProject.ProjectDefName ) ) {
                 return false;
             }
 
@@ -108,49 +110,50 @@
 
         /// <summary>
         /// Copies the files of sourcePath and of its subfolders and overwrites same-named files.
-        /// Returns true only when sourcePath exists and every copy succeeded. Any exception yields
-        /// false, possibly after some files were already copied.
+        /// Returns true only when sourcePath exists and every copy succeeded. A missing sourcePath
+        /// returns false before anything is created. Any exception yields false, possibly after
+        /// some files were already copied.
         /// </summary>
         private static bool CopyDirectory( string sourcePath, string targetPath ) {
             try {
-                //コピー先のディレクトリがなければ作成する
-                if( !Directory.Exists( targetPath ) ) {
-                    if( Directory.CreateDirectory( targetPath ) == null ){
+                // The source is checked once; subfolders come from the enumeration and are not
+                // checked again.
+                if( !Directory.Exists( sourcePath ) ) {
+                    return false;
+                }
+
+                // Folders still to copy, each paired with its destination.
+                Stack<KeyValuePair<string, string>> pending = new Stack<KeyValuePair<string, string>>();
+                pending.Push( new KeyValuePair<string, string>( sourcePath, targetPath ) );
+
+                while( pending.Count > 0 ) {
+                    KeyValuePair<string, string> current = pending.Pop();
+
+                    //コピー先のディレクトリを作成する (CreateDirectory also succeeds when it exists)
+                    if( Directory.CreateDirectory( current.Value ) == null ) {
                         return false;
                     }
-                }
-
-                // When sourcePath is missing, control falls through to the final return false,
-                // even though targetPath may already have been created above.
-                if( Directory.Exists( sourcePath ) ) {
 
                     //ファイルのコピー
-                    string[] files = Directory.GetFiles( sourcePath );
-                    foreach( string file in files ) {
-
-                        //ファイル名の取得
-                        string name = Path.GetFileName( file );
+                    foreach( string file in Directory.EnumerateFiles( current.Key ) ) {
 
                         //コピー先のファイルパスの作成
-                        string dest = Path.Combine( targetPath, name );
+                        string dest = Path.Combine( current.Value, Path.GetFileName( file ) );
 
                         //ファイルをコピーする
                         File.Copy( file, dest, true );
                     }
 
                     //サブフォルダのコピー
-                    foreach( string folder in Directory.GetDirectories( sourcePath ) ) {
-                        if( !CopyDirectory( folder, Path.Combine( targetPath, Path.GetFileName( folder ) ) ) ) {
-                            return false;
-                        }
+                    foreach( string folder in Directory.EnumerateDirectories( current.Key ) ) {
+                        pending.Push( new KeyValuePair<string, string>( folder, Path.Combine( current.Value, Path.GetFileName( folder ) ) ) );
                     }
+                }
 
-                    return true;
-                }
+                return true;
             } catch {
                 return false;
             }
-            return false;
         }
     }
 }
